Numbers in dialogue codes can only be written as plain decimals. A writer who types [w:500ms], [v:80%] or [t:1/30] gets 0 without any warning, so a pause vanishes or a voice goes silent.

Let number values also be written as a percentage (80% is 0.8), as a time in seconds or milliseconds (0.5s and 500ms are both 0.5, in upper or lower case), or as a simple fraction (1/30). This should hold for single numbers and for each number of a pair. Plain decimals must read as they do today, unreadable numbers and division by zero must give 0, and text values must stay as written.

The need starts in ParseFloat. It trims the text, hands it to float.TryParse with NumberStyles.Float and the invariant culture, ignores whether that succeeds, and returns the result. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, and nothing else that matters here. A percent sign, a unit or a slash makes the parse fail, and a failed parse leaves the result at 0.

That 0 is what makes the gap unpleasant. A zero is a perfectly legal wait, volume or character delay, so nothing tells the writer that the notation was not understood. SequentialText reads its waits, intensity, character frequency and voice volume through GetFloatValue, and DialogueHandler reads a wait the same way, so the natural notations fail in most of the places where a writer would reach for them.

Take [w:500ms]. The value is the text 500ms; today TryParse rejects it and the wait is 0. With the new reading, the ms suffix is cut off, 500 is parsed, and the result is divided by 1000, which gives 0.5. Likewise [v:80%] goes from 0 to 0.8, and 1/30 goes from 0 to roughly 0.0333, which is a much clearer way to say thirty characters a second than a rounded decimal, assuming the t value is a delay in seconds, as its use for character frequency suggests.

I put the work in ParseFloat rather than in the public readers. GetVector2Value already calls it for each part of the pair, so both halves gain the notations independently: 4.5,750ms becomes (4.5, 0.75), where today the second number is 0. GetFloatValue should go through the same helper, which I will confirm while I am there. The alternative, new methods for percentages and times, would oblige every caller to know which notation the writer picked, and that is exactly what the parser should hide.

GetStringValue must not take part in this. Its callers use it for colours, image names, emotions and music, where a trailing s or a slash can be an ordinary part of a name. Converting there would damage text that only looks like a number. So the raw value keeps its unit, and I say so in its summary, because someone reading 50% back from it might otherwise expect a converted figure.

The order of the suffix checks matters. 500ms also ends in s, so testing for seconds first would leave 500m, which does not parse, and the answer would be 0 again. Milliseconds therefore come before seconds. Percent shares no ending with either, so its position is free. Exactly one unit is taken off; something like 5s% loses the percent sign, leaves 5s, and reads as 0, which is the right answer for a value that makes no sense.

I divide by 100 and 1000 instead of multiplying by 0.01 and 0.001. Neither of those small factors has an exact float representation, so multiplying adds a second rounding error, while 100 and 1000 are exact. Dividing 80 by 100 should then land on the same float as writing 0.8 directly. It is a small thing, but it means two spellings of one value can be compared sensibly. For seconds and for values with no unit the divisor is 1, which changes nothing.

Fractions get their own step after the unit is gone. Without a slash the text goes straight to the plain parse, which keeps the same TryParse call, styles and culture, so 0.05 still reads as 0.05 and an empty value still reads as 0. With a slash, each side is parsed on its own and the first is divided by the second. A sign works on either side, and because the unit is removed first, 1/2s is simply half a second.

Division by zero needs an explicit rule. In float arithmetic 1/0 would give infinity, and an infinite wait would probably hang the conversation, which is far worse than no wait. The summaries promise 0 for something that is not a number, so a zero denominator gives 0 as well. The same test catches an unreadable denominator, since that parses as 0: 1/x and 1/2/3 both come out as 0. An unreadable numerator gives 0 by itself over any ordinary denominator.

Units are matched without regard to case, with an ordinal comparison so that the player's language cannot affect it. 500MS and 2S are easy slips and have no competing meaning here. White space before the unit is harmless too: 50 % leaves a trailing space after the sign is cut, and the plain parse still trims. The trim at the start of ParseFloat has to stay ahead of the suffix check, otherwise a space after the unit, possible in the first half of a pair, would hide it.

The one behavioural difference for existing dialogue is that a number written with one of these notations stops being 0. A line that contains 500ms today and has been tuned around the missing pause will now actually pause. That is the purpose of the change, but a search through the dialogue for such values is worthwhile. The documentation should move along with it: the class summary is where a writer looks for the notation, and the summaries of the two number readers should each show an example.

Tests should pin down each notation through the public readers: 0.5, 500ms, 0.5s and 1/2 all giving 0.5 for a w code, 80% giving 0.8 for v, and a pair with mixed notations. Next to those belong the zeros: a bare unit with no number, 1/0, 1/2/3 and a plain word. An upper-case unit, a negative percentage such as -50% giving -0.5, and a text value like 50% coming back untouched from GetStringValue complete the set. Comparing floats with a small tolerance is wise for 1/30.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Reads the codes written inside dialogue lines, such as [t:0.05], [c:R], [camzoom:4.5,2] or [p]:
 /// a code runs from "[" to the next "]", and its value follows the first ":".
+/// A number may be written plain (0.5), as a fraction (1/30), as a percentage (50%), or as a time
+/// in seconds (0.5s) or milliseconds (500ms). A percentage is read as a share of 1 and a time as
+/// seconds, so 50%, 0.5s and 500ms are all 0.5.
 /// </summary>
 public static class DialogueParser
 {
@@ -12,6 +15,12 @@
     private const string CODE_END = "]";
     private const char VALUE_SEPARATOR = ':';
     private const char VECTOR_SEPARATOR = ',';
+    private const char FRACTION_SEPARATOR = '/';
+    private const string PERCENT_UNIT = "%";
+    private const string MILLISECONDS_UNIT = "ms";
+    private const string SECONDS_UNIT = "s";
+    private const float PERCENT_PER_WHOLE = 100f;
+    private const float MILLISECONDS_PER_SECOND = 1000f;
 
     /// <summary>
     /// The code that starts at index of message, brackets included, or an empty string when no
@@ -77,7 +86,8 @@
     }
 
     /// <summary>
-    /// The value of a code of that key, such as "R" for [c:R]; empty when it has none.
+    /// The value of a code of that key as it is written, such as "R" for [c:R] or "50%" for
+    /// [v:50%]; empty when it has none.
     /// </summary>
     public static string GetStringValue(string code, string key)
     {
@@ -100,7 +110,8 @@
     }
 
     /// <summary>
-    /// The number value of a code of that key, such as 0.5 for [w:0.5]; 0 when it is not a number.
+    /// The number value of a code of that key, such as 0.5 for [w:0.5], [w:500ms] or [w:1/2], and
+    /// 0.8 for [v:80%]; 0 when it is not a number.
     /// </summary>
     public static float GetFloatValue(string code, string key)
     {
@@ -109,7 +120,8 @@
 
     /// <summary>
     /// The two numbers of a code of that key, such as (4.5, 2) for [camzoom:4.5,2]; a missing or
-    /// unreadable number is 0.
+    /// unreadable number is 0. Each number has its own notation, so [camzoom:4.5,750ms] is
+    /// (4.5, 0.75).
     /// </summary>
     public static Vector2 GetVector2Value(string code, string key)
     {
@@ -117,7 +129,59 @@
         return new Vector2(ParseFloat(parts[0]), parts.Length > 1 ? ParseFloat(parts[1]) : 0f);
     }
 
+    /// <summary>
+    /// The number written in value, in any of the notations a code allows; 0 when it is unreadable.
+    /// </summary>
     private static float ParseFloat(string value)
+    {
+        value = value.Trim();
+        float divisor = 1f;
+        if (RemoveUnit(ref value, PERCENT_UNIT))
+        {
+            divisor = PERCENT_PER_WHOLE;
+        }
+        // Milliseconds go before seconds, because "ms" ends with "s" too.
+        else if (RemoveUnit(ref value, MILLISECONDS_UNIT))
+        {
+            divisor = MILLISECONDS_PER_SECOND;
+        }
+        else
+        {
+            RemoveUnit(ref value, SECONDS_UNIT);
+        }
+        return ParseFraction(value) / divisor;
+    }
+
+    /// <summary>
+    /// Cuts unit, in upper or lower case, off the end of value; false when value does not end with it.
+    /// </summary>
+    private static bool RemoveUnit(ref string value, string unit)
+    {
+        if (!value.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        value = value.Substring(0, value.Length - unit.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// The number written in value, either plain or as a fraction such as 1/30; 0 when the
+    /// denominator is 0 or unreadable.
+    /// </summary>
+    private static float ParseFraction(string value)
+    {
+        int separator = value.IndexOf(FRACTION_SEPARATOR);
+        if (separator < 0)
+        {
+            return ParsePlainNumber(value);
+        }
+        float numerator = ParsePlainNumber(value.Substring(0, separator));
+        float denominator = ParsePlainNumber(value.Substring(separator + 1));
+        return denominator == 0f ? 0f : numerator / denominator;
+    }
+
+    private static float ParsePlainNumber(string value)
     {
         float result;
         float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
